The order status cache is rewritten in place on every change. If the plugin or the machine stops while that rewrite is in progress, the file is left empty or cut short. On the next start, loading fails, an error is logged, and the cache starts empty, so every remembered order status is lost. Saves should never leave the only copy half-written. When the current file cannot be read, the cache should fall back to the previous good copy. Closing the cafe session should still leave no cache files behind.

Today `SerializeCacheToFileAsync` queues a `File.WriteAllText(_cacheFilePath, ...)` on every Add, Update and Delete. `WriteAllText` truncates the target before writing. Any interruption between the truncate and the final flush leaves `ordercache.json` empty or partial, and there is no other copy on disk. The constructor reads that file inside a try/catch. On any exception it logs "Не удалось загрузить кэш из файла ..." and keeps the empty `ConcurrentDictionary` from the field initializer. So one interrupted save silently discards every status the plugin was tracking.

Take a concrete case. The file is left holding an empty string. `JsonConvert.DeserializeObject` returns null for empty input. `new ConcurrentDictionary<Guid, OrderStatus>(null)` then throws, the catch logs the error, the foreach logs nothing, and the cache is empty. With the new lines, the main file still fails and the same error text is logged for it. The constructor then reads the backup. If the backup holds a map with one order, that one entry is loaded and logged as a "guid - status" line.

I want the usual write-then-swap scheme. Each queued write first serializes into a temporary file next to the cache file. If the cache file already exists, `File.Replace` swaps the temp file into place and moves the old cache file to a backup path. Otherwise the temp file is simply moved into place. A crash during serialization now only damages the temp file, which is overwritten on the next save. The replace step itself is a rename, not a rewrite.

Another option would be to keep writing in place and just copy the file to a backup before each write. That still leaves a window where the main file is truncated, and it doubles the disk I/O for every status change. `File.Replace` gives the swap and the backup in one call from the standard library. The JSON format, the file name and the directory stay exactly as they are, so existing cache files keep loading.

Loading changes to try two sources in order. A small helper reads and deserializes one path, and its out parameter hands the map back to the constructor. It has to be an out parameter because `_dictionary` is readonly and can only be assigned in the constructor. The helper also treats a null result as a failure by throwing `InvalidDataException` inside the same try. The error is then logged through the same `Log.Error(message, exception)` call as before, instead of surfacing later as a `ConcurrentDictionary` argument exception outside the catch. The constructor tries the main file first and the backup second. Only when one of them succeeds does it replace `_dictionary` and log the entries. The temp and backup paths are derived from `_cacheFilePath` in the constructor, because field initializers cannot read other instance fields.

There are some edge cases. The backup lags one write behind. It holds the map as it was before the last successful swap, so after a fallback one order's status may be stale or missing. The subscriber probably copes with that, since it compares the cached status against the live one and re-adds unknown orders. The very first save has no backup to produce, which is why it moves instead of replacing. `Clear` now deletes the temp file and the backup as well as the main file. Otherwise a closed session could be resurrected from the backup on the next start. `File.Delete` does not throw for missing files, so that stays safe when only some of the files exist. `Clear` still runs outside the queue. A queued write that sees the main file vanish between `File.Exists` and `File.Replace` would throw, much as a failing `WriteAllText` can today. How `SerialQueue` handles that is probably unchanged.

Several comments become false and need mending. The header describes writes to "a JSON file" and a session close that deletes "the file". The `_cacheFilePath` and `_dictionary` summaries speak of one file. The remark that a failed load logs nothing now refers to neither file being readable. The `Clear` summary has to mention the extra files too. Public members, their exceptions and the session-closing subscription are untouched.

A test should cover several cases. Write a valid map to the backup path and an empty main file, construct the cache, and check that `Contains` is true for the backed-up id. With both files missing, the cache should start empty. After two `AddOrUpdate` calls, the main file should hold both entries and the backup only the first. After a cafe session close, none of the three files should exist.

@@ -3,8 +3,10 @@
  * plugin's data storage directory, so the map survives a restart. The constructor reloads the file
  * if it exists and subscribes to cafe session closing, which empties the map and deletes the file.
  * Add, Update and Delete each rewrite the whole map to disk through a SerialQueue. Those writes
- * run off the calling thread but in the order they were queued. Dispose only drops the
- * session-closing subscription.
+ * run off the calling thread but in the order they were queued. Each write goes to a temporary
+ * file that then replaces the cache file, and the replaced copy is kept as a backup that the
+ * constructor falls back to when the cache file cannot be read. Closing the session removes all
+ * three files. Dispose only drops the session-closing subscription.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,44 +24,45 @@
     public class OrderStateCache : IDisposable
     {
         private const string FileName = "ordercache.json";
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
 
         private readonly IDisposable _subscription;
         /// <summary>
         /// Resolved once per instance; the load in the constructor and every queued write use this
-        /// path.
+        /// path, and the temporary and backup paths are derived from it.
         /// </summary>
         private readonly string _cacheFilePath =
             Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), FileName);
 
         /// <summary>
         /// Starts empty, and the constructor replaces it with the loaded map, so a missing or
-        /// unreadable file leaves an empty cache.
+        /// unreadable cache file with no readable backup leaves an empty cache.
         /// </summary>
         private readonly IDictionary<Guid, OrderStatus> _dictionary =
             new ConcurrentDictionary<Guid, OrderStatus>();
 
+        private readonly string _tempFilePath;
+        private readonly string _backupFilePath;
+
         private readonly SerialQueue queue = new SerialQueue();
 
         public OrderStateCache()
         {
             PluginContext.Log.Info("OrderStateCache constructed");
 
-            if (File.Exists(_cacheFilePath))
-            {
-                PluginContext.Log.Info($"Загрузка кэша карт из файла {_cacheFilePath}...");
-
-                try
-                {
-                    var orders = JsonConvert.DeserializeObject<Dictionary<Guid, OrderStatus>>(File.ReadAllText(_cacheFilePath));
-                    _dictionary = new ConcurrentDictionary<Guid, OrderStatus>(orders);
-                }
-                catch (Exception e)
-                {
-                    PluginContext.Log.Error($"Не удалось загрузить кэш из файла {_cacheFilePath}", e);
-                }
-
-                // Logs whatever the map holds after loading, one line per order; after a failed
-                // load this logs nothing.
+            _tempFilePath = _cacheFilePath + TempFileSuffix;
+            _backupFilePath = _cacheFilePath + BackupFileSuffix;
+
+            // The cache file is tried first; the backup holds the map as it stood before the last
+            // successful rewrite and is read only when the cache file is missing or unreadable.
+            Dictionary<Guid, OrderStatus> orders;
+            if (TryReadCacheFile(_cacheFilePath, out orders) || TryReadCacheFile(_backupFilePath, out orders))
+            {
+                _dictionary = new ConcurrentDictionary<Guid, OrderStatus>(orders);
+
+                // Logs the loaded map, one line per order; when neither file can be read this
+                // logs nothing.
                 foreach (var entry in _dictionary)
                 {
                     PluginContext.Log.Info($"{entry.Key} - {entry.Value} ");
@@ -149,21 +152,63 @@
 
         /// <summary>
         /// Runs directly on the notification call rather than through the queue, and deletes the
-        /// file outright instead of rewriting it empty.
+        /// cache file, its backup and any leftover temporary file instead of rewriting it empty.
         /// </summary>
         private void Clear()
         {
             _dictionary.Clear();
             File.Delete(_cacheFilePath);
+            File.Delete(_backupFilePath);
+            File.Delete(_tempFilePath);
+        }
+
+        private bool TryReadCacheFile(string path, out Dictionary<Guid, OrderStatus> orders)
+        {
+            orders = null;
+
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            PluginContext.Log.Info($"Загрузка кэша карт из файла {path}...");
+
+            try
+            {
+                orders = JsonConvert.DeserializeObject<Dictionary<Guid, OrderStatus>>(File.ReadAllText(path));
+                if (orders == null)
+                {
+                    throw new InvalidDataException("Файл кэша пуст.");
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error($"Не удалось загрузить кэш из файла {path}", e);
+                orders = null;
+                return false;
+            }
         }
 
         private void SerializeCacheToFileAsync()
         {
             // The live dictionary is serialized when the queued action runs, not when it is
             // queued, so each write saves the map as it stands at that moment.
+            // The map is written to the temporary file first, so an interrupted write never
+            // touches the cache file; the swap then keeps the previous cache file as the backup.
             queue.Enqueue(() =>
             {
-                File.WriteAllText(_cacheFilePath, JsonConvert.SerializeObject(_dictionary));
+                File.WriteAllText(_tempFilePath, JsonConvert.SerializeObject(_dictionary));
+
+                if (File.Exists(_cacheFilePath))
+                {
+                    File.Replace(_tempFilePath, _cacheFilePath, _backupFilePath);
+                }
+                else
+                {
+                    File.Move(_tempFilePath, _cacheFilePath);
+                }
             });
         }
 
